A palette can only run in one direction. The black and white palette always goes from black at the low end to white at the high end, and no predefined palette can be turned around, which makes it awkward to show strong values dark on a light background. Let callers ask for a reversed palette when they create one, for both predefined palettes and gradient points, and let them read back whether a palette is reversed. Reversed gradients must still hold their end colors outside their range. Palettes created as they are today must return the same colors.

The direction of a palette is fixed by the code that picks its colors. For BlackAndWhite, GetColor passes the incoming value straight through as the blend factor from Color.Black to Color.White, so low is always dark. The enum constructor takes only the palette, and nothing on the object lets a caller say that the scale should run the other way.

A caller can work around this by passing one minus the value, but then every drawing site has to know which way its palette runs. Several display classes create or hold a Palette, and the spectrogram and spectral band parameters expose one as a property, so the direction belongs on the object that gets passed around. Adding mirrored members to the Palettes enum would be the other obvious route. It would mean a second copy of every set of bands, and it would do nothing for gradient points.

I make the direction a construction-time choice with a read-only Reversed property, in line with PaletteIndex, which only has a getter. A settable property would be risky here: the display parameters put Palette instances into presets, and flipping one that is shared would probably turn the preset around as well. New overloads taking a bool chain to the existing constructors, so the gradient version keeps its null check and the enum version still sets the index. The one-argument constructors remain as they are, which is safer for already compiled callers than giving them an optional parameter.

For the fixed palettes the mirror is one minus the value, applied just before the switch, so all bands are covered at once. BlackAndWhite at 0.25 blends with factor 0.25 today, and it still does in a forward palette; reversed, it blends with 0.75. At 0 the reversed palette uses factor 1, the white end. The documented ColdBlue case at 0.6, with its factor of 0.4 from LightSteelBlue toward PowderBlue, is what a reversed ColdBlue gives at 0.4, apart from float rounding.

Gradient points need a different mirror because their indices need not span 0 to 1. I reflect the value around the first and last index: with points at 10 and 20, a value of 12 is looked up as 12 today and as 18 when reversed. This happens ahead of the existing clamp. A value of 5 takes the color of the point at 10 today; reversed, it becomes 20 and takes the color of the point at 20. A value of 25 becomes 5 and takes the color of the point at 10.

Rounding matters at the low end. Computing first plus the distance from value to last can land a hair below last when value equals first, and the lookup would then blend instead of returning the exact end color. So anything at or below first maps directly to last. At the high end, a value equal to last gives first plus zero, which is exact. Reflecting before the clamp also means that an interior result rounded onto an end is caught there, not carried into the search between points.

Some behavior stays deliberately plain. A fixed palette given a value outside 0 to 1 is not clamped: 1.2 becomes roughly -0.2, still out of range, so reversal doesn't hide a bad input. PaletteIndex reports the same number in both directions, and code that needs to tell them apart must read Reversed too. A gradient whose points all share one index has no span to reflect, so reversed it always shows its first point's color. I accept that, since it isn't a usable gradient.

Tests should check that the old constructors leave Reversed false, that reversed BlackAndWhite swaps its ends, and that a reversed gradient with indices such as 10 and 20 swaps its end colors and holds them outside the range. The renderer that draws the palette strip builds its own Palette from parameters.Palette, so its strip runs forward until it uses the new overload; that is a separate step.

@@ -21,6 +21,16 @@
             get { return m_paletteIndex; }
         }
 
+        /// <summary>
+        /// True when the palette runs from its last color to its first. PaletteIndex is the same
+        /// in both directions.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return m_reversed; }
+        }
+
+        private bool m_reversed = false;
         private Palettes m_palette;
         private List<GradientPoint> m_gradientPoints = null;
         /// <summary>
@@ -34,6 +44,24 @@
             m_paletteIndex = (int) palette;
         }
         
+        /// <summary>
+        /// Predefined palette that runs backwards over 0..1 when reversed is true
+        /// </summary>
+        public Palette(Palettes palette, bool reversed)
+            : this(palette)
+        {
+            m_reversed = reversed;
+        }
+
+        /// <summary>
+        /// Gradient that runs backwards between its first and last index when reversed is true
+        /// </summary>
+        public Palette(List<GradientPoint> gradientPoints, bool reversed)
+            : this(gradientPoints)
+        {
+            m_reversed = reversed;
+        }
+
         public Palette(List<GradientPoint> gradientPoints)
         { 
             if (gradientPoints == null)
@@ -67,6 +95,15 @@
             // Interpolation using gradient points
             if (m_gradientPoints != null)
             {
+                // A reversed gradient mirrors value between the first and last index. The low end
+                // maps straight to last, because first + (last - first) may round to just below it.
+                if (m_reversed)
+                {
+                    float first = m_gradientPoints[0].Index;
+                    float last = m_gradientPoints[m_gradientPoints.Count - 1].Index;
+                    value = (value <= first) ? last : first + (last - value);
+                }
+
                 // Values at or beyond either end take that end point's color unblended, so the
                 // range is clamped rather than extrapolated.
                 if (value <= m_gradientPoints[0].Index)
@@ -93,6 +130,11 @@
                 // blending the colors at the band's edges. For example, ColdBlue at 0.6 falls in
                 // the third band with factor (0.6 - 0.5) / 0.25 = 0.4 from LightSteelBlue toward
                 // PowderBlue. A palette value with no case returns Color.Empty.
+                // A reversed palette mirrors value first, so the bands apply to the mirrored
+                // value. A value outside 0..1 stays outside.
+                if (m_reversed)
+                    value = 1.0f - value;
+
                 switch (m_palette)
                 {
                     case Palettes.BlackAndWhite:
